On the no-receipt return screen, a lot's selected or expired state reaches the row only as a style class on its card. Nothing inside the row shows either state, so staff must read it from styling alone, which is hard for anyone who does not tell the colours apart. Each row should also show the state by shape: a tick when the lot is picked and a warning sign when it has expired, both when both apply. Rows with neither state should look as they do now. Pressing anywhere on a card, signs included, must still pick the lot.

A lot row is a Border whose IsSelected and IsExpired values arrive through two BindClass calls, as the classes "selected" and "expired". That is the only use the card makes of them. The row's content is a title over a caption, and neither has a part that exists because of a state. What the classes look like is decided by styles that live elsewhere, most likely a border or background colour. So the state is told by styling alone, and a person who cannot tell those colours apart gets no second cue from the row itself.

I want the second cue to be a shape. Writing the words "Selected" and "Expired" would be the obvious route, but every text in this row comes from the item, and hard-coding display text here would bypass whatever wording or translation the view-model applies. A small drawn tick and a warning triangle need no language. I draw them as Path shapes instead of using text symbols, because a symbol character depends on the font having it. I also leave the classes alone: existing styles probably rest on them, and the signs are meant to add to them.

The signs belong beside the title, which today sits directly in the vertical StackPanel. I put a DockPanel in that slot, dock both signs to the right and let the title fill the rest as the last child. An invisible child takes no room in a DockPanel, its margin included, so a lot with neither state gives its title the full width as before. The tick is docked first, which keeps it at the right edge whether or not the warning sign is there; the triangle then stands to its left.

Take a lot with IsSelected true and IsExpired false. Under the present lines the card gets the class "selected" and its content is just the title and the caption. Under the new lines the class is the same, the tick shows at the right of the title and the triangle stays hidden; the title gives up 20 units of width, 12 for the sign and 8 for its left margin. With both values true, both signs show and the title gives up 40. With both false, nothing is drawn and nothing is given up.

IsVisible is true by default, and that matters here. A binding that yields no usable value, for instance before the row has its item, would leave a sign showing for a state nobody has confirmed. I therefore give the binding a FallbackValue of false, so a sign appears only when the item actually says so. The bindings read the same two properties that the card already needs, so the item has to expose nothing new.

For colour, the signs follow the same theme brush as the caption, through GetResourceObservable as the caption does. They therefore change with the theme on rows that already exist, and they are as legible as the caption on whatever background a selected or expired card has. A stronger warning colour might be nicer, but I would have to guess at a resource key, and the point of the sign is that it does not depend on colour.

Presses need no new wiring. The handler is registered on the card with the Bubble strategy, so a press that lands on a sign travels up to it like one on a text block, and the Tag still sits on the card. The comment there speaks of "either text block", which becomes too narrow, so I widen it. The spoken name stays bound to Title, so this is a visual cue only. One thing still has to be checked: a style that selects the title as a direct child of the StackPanel would stop matching, because the title now sits one level deeper.

A test should build a row for each of the four combinations of the two values and pin which signs are visible, then flip IsSelected on a live item that raises change notifications and see the tick come and go. It should also check that a row with neither state keeps its title at full width, and that a press on the tick reaches the handler with the card as the sender. The views that construct NoReceiptItemsView or call FocusScan on it are unaffected, since every new member is private.

@@ -9,6 +9,7 @@
 using Avalonia.Media;
 using TalroVia.Domain.Sales;
 using TalroVia.Presentation.ViewModels;
+using Path = Avalonia.Controls.Shapes.Path;
 
 namespace TalroVia.Presentation.Views;
 
@@ -18,7 +19,7 @@
 {
 
     /// <summary>One lot row: a card marked selected or expired that carries its lot in the Tag,
-    /// with the lot's title over a wrapping caption.</summary>
+    /// with the lot's title and its state marks over a wrapping caption.</summary>
     private IDataTemplate LotTemplate => new FuncDataTemplate<object>((_, _) => BuildLot());
 
     /// <summary>
@@ -29,13 +30,14 @@
     {
         var lot = new Border();
         lot.Classes.Add("nr-lot");
+        // The classes restyle the card; the marks beside the title tell the same states by shape.
         lot.BindClass("selected", new Binding("IsSelected"), null);
         lot.BindClass("expired", new Binding("IsExpired"), null);
         // The lot's place in the list rides in Tag so the press handler can read which lot this card stands for from
         // the sender.
         lot.Bind(Control.TagProperty, new Binding("Index"));
-        // Direct and Bubble together let a press on the card itself or on either text block inside
-        // it reach the handler.
+        // Direct and Bubble together let a press on the card itself or on any text block or mark
+        // inside it reach the handler.
         lot.AddHandler(InputElement.PointerPressedEvent, OnLotPressed, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         // Screen readers announce the card by the same title that is shown.
         lot.Bind(AutomationProperties.NameProperty, new Binding("Title"));
@@ -47,8 +49,15 @@
         };
         lot.Child = rows;
 
+        // The tick is docked first so that it always keeps the right edge; the title comes last and
+        // fills whatever the visible marks leave.
+        var heading = new DockPanel();
+        rows.Children.Add(heading);
+        heading.Children.Add(BuildLotMark("IsSelected", SelectedMarkData));
+        heading.Children.Add(BuildLotMark("IsExpired", ExpiredMarkData));
+
         var title = new TextBlock();
-        rows.Children.Add(title);
+        heading.Children.Add(title);
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         // Font size and brush follow the theme resources live, so a resource change restyles rows
         // that already exist.
@@ -64,4 +73,31 @@
 
         return lot;
     }
+
+    /// <summary>A tick, drawn in a 12 by 12 box.</summary>
+    private const string SelectedMarkData = "M1.5,6.5 L4.5,9.5 L10.5,2.5";
+
+    /// <summary>A warning triangle with a stem, drawn in a 12 by 12 box.</summary>
+    private const string ExpiredMarkData = "M6,1.5 L11,10.5 L1,10.5 Z M6,4.5 L6,8";
+
+    /// <summary>One state mark, shown only while the named flag of the row's item is true.</summary>
+    private static Control BuildLotMark(string flag, string data)
+    {
+        var mark = new Path
+        {
+            Data = Geometry.Parse(data),
+            Width = 12d,
+            Height = 12d,
+            Margin = new Thickness(8d, 0d, 0d, 0d),
+            VerticalAlignment = VerticalAlignment.Center,
+            StrokeThickness = 1.5d,
+            StrokeLineCap = PenLineCap.Round,
+        };
+        mark.Bind(Path.StrokeProperty, mark.GetResourceObservable("BrarivanText2Brush"));
+        // Controls are visible by default, so a flag that cannot be read must hide the mark.
+        mark.Bind(Visual.IsVisibleProperty, new Binding(flag) { FallbackValue = false });
+        DockPanel.SetDock(mark, Dock.Right);
+
+        return mark;
+    }
 }
